The stake calculation treats the gap between the two cursors as exactly one wave cycle. When someone places the cursors several cycles apart, which spreads the one-sample placement error over a longer span, the time handed on is several times too long and the result is wrong. Let callers tell the algorithm how many cycles the cursors span, so it works from the time of one cycle. The default is one, giving today's results. Reject counts below one. The count should follow a cloned algorithm and survive saving and loading; saved data with no usable count means one.

UpdateDataSource takes the absolute difference of the two cursor positions, divides it by the sample frequency of the signal that changed, and stores the quotient in waveSpeed. Despite the name, that local is a time: the header comment says the sample gap is turned into a time and handed to StakeCal. Nothing between the cursor positions and that value allows for the gap being anything other than one cycle of the wave.

That assumption is reasonable when the cursors sit on neighbouring reflections, but it gets in the way of a careful reading. Cursor positions are whole samples, so a short gap carries a large relative error. Placing the cursors several cycles apart is the natural remedy, and at present doing so simply multiplies the time by the number of cycles. The cause is a missing input, not a mistake in the arithmetic: the code has no means of learning what the gap contains.

The existing example in the comment shows it well. Cursors at 1200 and 700 give a delt of 500, and at a sample frequency of 1000 waveSpeed becomes 0.5. If those cursors actually enclose five cycles, one cycle lasts 0.1, yet the present line still yields 0.5. With a count of 5 the new lines first compute 0.5 for the whole span and then 0.1 for one cycle. With the default of 1 they compute 0.5 and divide it by 1, which leaves 0.5.

The gain in precision is easy to check by hand too. If one cursor is a sample off and a single cycle is measured as 101 samples instead of 100, the time is 0.101 rather than 0.1, an error of one percent. If the same slip happens over five cycles, 501 samples divided by 1000 and then by 5 gives 0.1002, an error of a fifth of a percent. That is the practical reason for the option.

I put the division right after the sample gap becomes a time, before anything uses waveSpeed. The alternative of scaling the final result looks tempting but is fragile, because the name of the value suggests it can feed either a speed or a length, and those probably do not depend on time in the same direction. Correcting the time itself is right for both, and StakeCal needs no knowledge of the count.

I also considered making the count part of stakeParam, since that object already gets cloned, saved and copied into output attributes. That would mean changing StakeParam and its stored form, and it would blur two different things: the parameter object describes the stake, while the count describes how the cursors happen to be placed. Keeping it as a property on StakeAlgorithm confines the change to the class that reads the cursors.

The property starts at 1. StakeModel creates the algorithm with the parameterless constructor and then assigns chat and stakeParam, so that code needs no change and keeps getting a single-cycle measurement. Offering the count in a settings page is separate work; what this class has to provide is a public value that such a page can read and write.

A count of zero would turn the time into infinity, or into NaN for coinciding cursors, and a negative count would make it negative. None of these means anything here, so the setter throws ArgumentOutOfRangeException for values below 1 and leaves the previous count in place. Clamping silently to 1 would hide a caller's mistake and produce a plausible but wrong figure, which is worse for a measurement. There is no upper limit, because nothing in this code suggests a sensible one.

Cloning needs its own line. Clone assigns the parameter copy explicitly and then calls PrepareAlgModule on the new algorithm; the base class probably knows nothing of a field declared here. I copy the count next to stakeParam, before that call, so the clone is complete before its module is prepared. Since the count is a plain int, the two algorithms stay independent afterwards.

Saving needs more care, because existing files must keep their shape. SaveAlgorithm appends a StakeParam element and then lets the base class write. I append a separate CursorCycleCount element after StakeParam, and only when the count differs from 1. An algorithm that never uses the option therefore writes nothing new from this class. Putting the value inside StakeParam would intrude on content that SaveAlgParamEx owns. A sibling element should be harmless to the base class, provided it looks its children up by name, which still has to be checked.

Omitting the default has a consequence for loading: a missing element has to mean 1, not "leave the count alone". Otherwise, loading a file saved with the default into an algorithm currently set to 5 would keep the 5 and divide every time by five. So LoadDHAlgorithm always assigns the count from the node, and the comment there says why. That also gives older files, which have no such element, the meaning they have always had.

Stored text that is not an integer, or is below 1, also falls back to 1. In the setter an exception points at the code that passed a bad value; on load it would prevent an otherwise usable project from opening because of one optional setting. The number is written with XmlConvert and parsed with the invariant culture, so the regional settings of the machine do not matter. That parsing is the reason for the extra System.Globalization import.

Changing the count does not recalculate by itself; it applies the next time UpdateDataSource measures the cursors. Recalculating from the setter would need a source signal and its sample frequency, which UpdateDataSource takes from its event arguments, and it would notify listeners in the middle of an assignment. I prefer to leave that timing as it is and state it in the property's documentation, so a caller who wants the new figure at once knows to trigger an update.

Tests should pin the default first: positions 1200 and 700 at 1000 must still give a time of 0.5, and a saved node must contain no CursorCycleCount element. With a count of 5, the same positions should give 0.1, and saving, loading and cloning should each preserve the 5. Loading a node without the element, or with text such as "0" or "abc", into an algorithm set to 5 should leave it at 1. Assigning 0 should throw and keep the old count. Coinciding cursors should still give a time of zero for any valid count.

@@ -2,12 +2,14 @@
  * Computes a stake value from the gap between two cursors on a linked source signal and publishes
  * it on a single output StakeSignal. LinkSourceSignal makes the source the only one and creates
  * the output. UpdateDataSource then asks `chat` for the cursor type and, when it is 2, the cursor
- * positions. It turns their sample gap into a time using the source's sample frequency and hands
- * that to StakeCal. `stakeParam` is saved and loaded under a StakeParam XML element, and separate
- * copies of it are written into each output's attribute whenever outputs are prepared, created or
- * recalculated.
+ * positions. It turns their sample gap into a time using the source's sample frequency, divides
+ * that by the number of wave cycles the cursors span and hands the time of one cycle to StakeCal.
+ * `stakeParam` is saved and loaded under a StakeParam XML element, and separate copies of it are
+ * written into each output's attribute whenever outputs are prepared, created or recalculated.
+ * The cycle count is 1 unless set, and is saved under its own element only when it differs from 1.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Markup;
 using System.Xml.Schema;
@@ -20,6 +22,32 @@
     {
         public StakeParam stakeParam;		// 算法的参数
         public Chat chat;
+
+        private const string CYCLE_COUNT_ELEMENT = "CursorCycleCount";
+        private const int DEFAULT_CYCLE_COUNT = 1;
+        private int cursorCycleCount = DEFAULT_CYCLE_COUNT;
+
+        /// <summary>
+        /// Number of wave cycles between the two cursors. The measured time is divided by it, so
+        /// the cursors can be placed several cycles apart for a more precise reading. A new value
+        /// is used from the next UpdateDataSource on; setting it does not recalculate by itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CursorCycleCount
+        {
+            get
+            {
+                return cursorCycleCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The cursors must span at least one cycle.");
+
+                cursorCycleCount = value;
+            }
+        }
+
         /// <summary>
         /// Reused for both cursor queries: m_OperateID is set before each Query call and the reply
         /// comes back in m_wParam.
@@ -34,6 +62,8 @@
             // The clone gets its own parameter copy, and PrepareAlgModule then pushes copies of it
             // into the clone's outputs.
             algorithm.stakeParam = stakeParam.Clone();
+            // The clone measures the same cursor span until its own count is changed.
+            algorithm.cursorCycleCount = cursorCycleCount;
             algorithm.PrepareAlgModule(false, true);
 
             return algorithm;
@@ -82,6 +112,10 @@
                 stakeParam.ReadAlgParamEx(node);
            
             }
+
+            // Unlike stakeParam, the count is assigned on every load: a count of 1 is never written,
+            // so a node without the element means 1 and not "keep the current value".
+            cursorCycleCount = ReadCursorCycleCount(node);
 
             base.LoadDHAlgorithm(node, strDirectory, bNew, bOnLine);	// 调用父类函数
         }
@@ -99,6 +133,15 @@
             element = doc.CreateElement("StakeParam");
             stakeParam.SaveAlgParamEx(element);
             node.AppendChild(element);
+
+            // The count has its own element, written only when it is not the default, so that
+            // algorithms which do not use it are saved as before.
+            if (cursorCycleCount != DEFAULT_CYCLE_COUNT)
+            {
+                XmlElement cycleElement = doc.CreateElement(CYCLE_COUNT_ELEMENT);
+                cycleElement.InnerText = XmlConvert.ToString(cursorCycleCount);
+                node.AppendChild(cycleElement);
+            }
 
             base.SaveAlgorithm(node);
         }
@@ -175,10 +218,13 @@
 
                 CURSOR curso1 = (CURSOR)queryCommand.m_wParam;
                 // Example: cursors at 1200 and 700 give delt 500; at a sample frequency of 1000,
-                // waveSpeed is 500 / 1000 = 0.5. The long is promoted, so this is float division.
+                // spanTime is 500 / 1000 = 0.5. The long is promoted, so this is float division.
                 long delt = Math.Abs(curso1.GetCursorPos(0) - curso1.GetCursorPos(1));
                 float sampleFreq = args.datachangesignal.GetSampleFreq();
-                float waveSpeed = delt / sampleFreq;
+                float spanTime = delt / sampleFreq;
+
+                // waveSpeed holds the time of one cycle: 0.5 for a count of 1, 0.1 for a count of 5.
+                float waveSpeed = spanTime / cursorCycleCount;
 
                 float result = 0;
 
@@ -294,6 +340,24 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadCursorCycleCount(XmlNode node)
+        {
+            XmlNode cycleNode = node.SelectSingleNode(CYCLE_COUNT_ELEMENT);
+            if (cycleNode == null)
+                return DEFAULT_CYCLE_COUNT;
+
+            int count;
+            // An unreadable or impossible count falls back to the default, so that it does not
+            // stop the rest of the algorithm from loading.
+            if (!int.TryParse(cycleNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                return DEFAULT_CYCLE_COUNT;
+
+            return count;
+        }
+
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddStakeSourceSinal(Signal signal)
         {
             base.AddSourceSignal(signal);
